A system can only move forward between screens. Opening a screen closes the current one and forgets it, so a "back" button or the device back key has to remember by hand which screen came before and what custom input it was opened with. The system already knows both when it swaps screens, so it should keep that trail itself. It should offer a way to return to the previous screen, rebuilt with its original custom input, and a way to tell whether there is one. It should also be possible to clear the trail, for example after a hard jump such as starting a game.

Today `openScreenOfType` is the single place where screens change. It closes `_currentScreen` when there is one, creates a fresh GameObject named after the class, adds the screen component, stores it in `_currentScreen` and calls `build(this, inCustomInputVal)`. Nothing about the outgoing screen survives that call. Neither its type nor the custom input string it was built with is kept. The only handle left is `getCurrentScreen`, which points to the new screen. So any screen that wants a back action must hard-code its parent type, or the caller must store the previous type and input somewhere outside the system. That is awkward, because the system is exactly where both pieces of information pass through.

The natural place to keep the trail is that same method. I will keep the current screen's type and input next to `_currentScreen`, set right where `_currentScreen` is assigned. When another screen replaces it, that pair is pushed onto a list before `closeScreen` is called. The pair is the right thing to store, rather than the screen object. The old screen is closed, and probably destroyed by its outro, so reopening means building a new one. The input string is what `build` needs to rebuild the same state. A list of `KeyValuePair<Type, string>` fits, and the file already imports `System` and `System.Collections.Generic`.

Going back pops the last entry and opens it. One option is to call `openScreenOfType` directly with a flag parameter, since the code suggests that. I would rather go through the virtual `openUIScreen(Type, string)`. The menu system overrides that overload and does its own work before calling `base.openUIScreen`. A back navigation should behave exactly like a forward one from the subclass's point of view. Either way, the restored screen must not push the screen being left onto the history, which would make back and forth loop. A private `_restoringScreen` flag, set around the call and cleared in a `finally`, tells `openScreenOfType` to skip recording. The `finally` makes sure a throwing `build` cannot leave the system stuck in "don't record" mode.

The method returns a bool: true when it opened something, false when the history is empty. A back-button handler can then fall through to its own behaviour, such as quitting or ignoring the key, without checking first. I will still expose a read-only `hasPreviousScreen` so a screen can decide whether to show a back button at all. `clearScreenHistory` covers flows where going back makes no sense, for example after the menu hands over to the game engine. It is also virtual-free and trivial.

Take an example. Open `A` with "first", then `B` with "x". Today, after the second call, nothing remembers `A` or "first". With the change, the history holds one entry (A, "first"). `openPreviousScreen` closes `B`, builds a new `A` with "first", returns true, and leaves the history empty. A second call returns false and leaves `A` open. If instead `C` is opened from `B`, the history becomes [(A, "first"), (B, "x")], and two back calls walk through `B` and then `A`.

There are a few edge cases. The very first screen is opened with `_currentScreen` null, so nothing is recorded, which is correct. I also guard on the stored type being non-null, so the record never holds an empty entry. The generic `openUIScreen<T>` calls `openScreenOfType` directly and therefore records as well, so both entry points behave the same. Reopening the same type that is already current still records it, the same as opening any other screen. I do not collapse duplicates, because the screen could have been opened with a different input.

Nothing existing changes for callers. `openUIScreen` keeps both signatures, `getCurrentScreen` still returns the screen being built during `build`, and the comment about that ordering stays true. Input handling is untouched. The class summary should mention that the system now remembers earlier screens.

A test should pin a few things down. Opening two screens and then calling `openPreviousScreen` yields a new instance of the first screen's type that received the original input string. A further call returns false with the current screen unchanged. After `clearScreenHistory`, `hasPreviousScreen` is false. It would also be worth asserting that going back does not grow the history.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of the app's systems (the app, the menu system, the engine): a UI camera, objects made
 /// under the system, sub-systems made from prefabs, and the current screen, which gets the frame's
-/// touches and mouse presses through handleUserInput.
+/// touches and mouse presses through handleUserInput. Screens that were replaced are remembered
+/// (type and custom input) so openPreviousScreen can go back to them.
 /// </summary>
 public class MGCoreSystem : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	Dictionary<int, Vector3> _touchPositions = new Dictionary<int, Vector3>();
 	Vector3 _mousePosition;
 
+	Type _currentScreenType;
+	string _currentScreenInput;
+	List<KeyValuePair<Type, string>> _screenHistory = new List<KeyValuePair<Type, string>>();
+	bool _restoringScreen;
+
 	public Camera uiCam { get { return _uiCamera; } }
 
 	/// <summary>Makes the system's orthographic UI camera.</summary>
@@ -84,11 +90,17 @@
 	{
 		if (_currentScreen != null)
 		{
+			if (!_restoringScreen && _currentScreenType != null)
+			{
+				_screenHistory.Add(new KeyValuePair<Type, string>(_currentScreenType, _currentScreenInput));
+			}
 			_currentScreen.closeScreen();
 		}
 		GameObject screenObj = new GameObject(inScreenClass.Name);
 		screenObj.transform.SetParent(transform, false);
 		// current before it is built: screens reach it through getCurrentScreen while arranging
+		_currentScreenType = inScreenClass;
+		_currentScreenInput = inCustomInputVal;
 		_currentScreen = (MGUIScreenBase)screenObj.AddComponent(inScreenClass);
 		_currentScreen.build(this, inCustomInputVal);
 	}
@@ -96,6 +108,37 @@
 	public MGUIScreenBase getCurrentScreen()
 	{
 		return _currentScreen;
+	}
+
+	public bool hasPreviousScreen { get { return _screenHistory.Count > 0; } }
+
+	/// <summary>
+	/// Reopens the screen that the current one replaced, with its original custom input.
+	/// False when there is no earlier screen.
+	/// </summary>
+	public virtual bool openPreviousScreen()
+	{
+		if (_screenHistory.Count == 0)
+		{
+			return false;
+		}
+		KeyValuePair<Type, string> entry = _screenHistory[_screenHistory.Count - 1];
+		_screenHistory.RemoveAt(_screenHistory.Count - 1);
+		_restoringScreen = true;
+		try
+		{
+			openUIScreen(entry.Key, entry.Value);
+		}
+		finally
+		{
+			_restoringScreen = false;
+		}
+		return true;
+	}
+
+	public void clearScreenHistory()
+	{
+		_screenHistory.Clear();
 	}
 
 	/// <summary>
